Ethnicity segment rows hold a chromosome and absolute start and end positions. There is no way to ask a row how long its block is, whether a given position falls inside it, or how much it shares with another block. Every consumer that paints chromosomes or compares two tests' estimates has to redo that arithmetic and settle boundary rules itself, and the results can disagree. The segment class should answer these questions with one consistent rule. The stored columns and the table layout must stay exactly as they are.

The segment class is a plain sqlite-net row. It has a testGuid, version, parent, parentSide, chromosome, a fractional span in startFraction and endFraction, an absolute span in startPos and endPos, and the region key and name. Every public read-write property becomes a column. Nothing on the class interprets those values. The existing comment already says that nothing keeps the fractional and absolute forms in step. The parser probably builds these rows with an object initializer and inserts them, and any reader gets the raw numbers back.

The gap is that the most basic questions about a painted block are left to each caller. How many base pairs does the block cover? Is position p on chromosome c inside it? How many base pairs do two blocks share? These look trivial, but each needs a boundary decision. If one caller treats endPos as inside the block and another treats it as outside, two blocks that meet at one position overlap by one base for the first caller and by zero for the second. The class that owns the columns is the natural place to fix that rule once.

I will add two read-only length properties, LengthBases and LengthFraction, and three methods, ContainsPosition, OverlapBases and Overlaps. The properties are get-only and carry the Ignore attribute from the SQLite namespace the file already imports. sqlite-net only maps properties with a public getter and setter, so a get-only property would probably be skipped anyway. The attribute makes that explicit and guards against a later setter being added by mistake. Methods are never mapped. So the CREATE TABLE for this class, the columns of existing databases and every insert or query path stay unchanged. That matters because saved data depends on the layout.

The boundary rule I pick is half-open: a block covers startPos up to but not including endPos. That is the only rule under which LengthBases is simply endPos minus startPos and two blocks that meet end to start share nothing. Length and overlap then agree with each other. An inclusive end would need a plus one in the length and would make touching blocks overlap by one base. For painted blocks that sit back to back, that would double-count every junction.

LengthBases returns endPos minus startPos when endPos is greater, and zero otherwise. LengthFraction does the same with endFraction and startFraction. A reversed or empty block, for example a row that was never filled in and has both positions at their default zero, then reports a length of zero rather than a negative number. A negative number would silently shrink any total a caller sums over a chromosome.

ContainsPosition takes a chromosome as well as a position. The absolute positions mean nothing without it: position 1,500,000 is inside a chromosome 3 block from 1,000,000 to 2,500,000, but not inside a chromosome 7 block with the same numbers. It returns true only when the chromosome matches, the position is at least startPos, and the position is strictly below endPos.

OverlapBases takes another segment. It returns zero when that segment is null or lies on a different chromosome. Otherwise it takes the larger of the two starts and the smaller of the two ends, and returns their difference when it is positive, else zero. Overlaps is just OverlapBases greater than zero, so the two can never disagree. Math.Max and Math.Min come from System, which the file already imports, so no new using is needed.

There is a deliberate limit here. OverlapBases compares only chromosome and positions. It does not look at testGuid, version, parent or parentSide. Comparing the maternal and paternal blocks of one test, or the same test across two estimate versions, are both reasonable things to measure. Deciding which rows belong together is the caller's filtering job, not geometry, so I state this in the method's comment rather than guess at a policy. The helpers also ignore the fractional columns for overlap. The existing comment says the two forms may drift, so mixing them would give results that depend on which form happens to be right. I extend that comment to say that the overlap helpers read only startPos and endPos.

Here is a worked example. Take block A on chromosome 3 from 1,000,000 to 2,500,000 and block B on chromosome 3 from 2,000,000 to 4,000,000. Today a caller gets those four numbers and must compute the rest. With the new members, A.LengthBases is 1,500,000 and B.LengthBases is 2,000,000. A.OverlapBases(B) takes the maximum start, 2,000,000, and the minimum end, 2,500,000, giving 500,000, and A.Overlaps(B) is true. A.ContainsPosition(3, 1,000,000) is true and A.ContainsPosition(3, 2,500,000) is false, because the end is excluded.

Now move B to start at 2,500,000. The overlap calculation gives a start of 2,500,000 and an end of 2,500,000. That is not positive, so OverlapBases is 0 and Overlaps is false, which matches the half-open rule. If B is on chromosome 4 instead, the result is 0 no matter what the positions are.

Beyond the class itself, I update the file header and the class summary so that they still describe the file accurately. The header says the file defines tables. I add that the segment table also carries unmapped helpers for block length and overlap. The class summary notes that these members add no columns. No other class changes. The parser's object initializer sets only stored properties, and every other use of these types keeps compiling and behaving as before.

A test should pin down the half-open rule at both ends: the start is contained, the end is not, and touching blocks have zero overlap. It should also check that a different chromosome gives zero overlap, that a null argument gives zero, and that a reversed or default block gives zero length. Finally, a round trip through a sqlite-net connection should show that the table still has exactly the stored columns, with no LengthBases or LengthFraction column, and that a row inserted and read back reports the same lengths as before.

@@ -5,7 +5,8 @@
  * locations. The two lookups key on a string column, and every other table uses a nullable Id
  * assigned on insert. Rows refer to one another only through string values such as testGuid,
  * matchGuid, matchid and regionKey. No foreign keys are declared, so the schema accepts a row that
- * names a key with no matching row.
+ * names a key with no matching row. The ethnicity segment table also carries unmapped helpers for
+ * block length and overlap; they add no columns.
  */
 using System;
 
@@ -54,7 +55,9 @@
     }
 
     /// <summary>
-    /// One row per chromosome-painting block in an account's ethnicity estimate.
+    /// One row per chromosome-painting block in an account's ethnicity estimate. The length and
+    /// overlap helpers are either marked Ignore or are methods, so they add no columns and treat a
+    /// block as covering startPos up to but not including endPos.
     /// </summary>
     public class Ancestry_EthnicitySegment
     {
@@ -73,20 +76,68 @@
 
         /// <summary>
         /// Each block keeps both a fractional span and absolute start and end positions; nothing
-        /// here keeps the two forms in step.
+        /// here keeps the two forms in step, and the overlap helpers below read only startPos and
+        /// endPos.
         /// </summary>
         public double startFraction { get; set; }
 
         public double endFraction { get; set; }
 
+        /// <summary>
+        /// Width of the fractional span, endFraction minus startFraction, or zero when endFraction
+        /// does not lie after startFraction. Not stored.
+        /// </summary>
+        [Ignore]
+        public double LengthFraction => endFraction > startFraction ? endFraction - startFraction : 0;
+
         public long startPos { get; set; }
 
         public long endPos { get; set; }
 
+        /// <summary>
+        /// Length of the block in base pairs, endPos minus startPos, or zero when endPos does not
+        /// lie after startPos. Not stored.
+        /// </summary>
+        [Ignore]
+        public long LengthBases => endPos > startPos ? endPos - startPos : 0;
+
         public string regionKey { get; set; }
 
         public string regionName { get; set; }
         public string created_date { get; set; }
+
+        /// <summary>
+        /// True when position lies on this block's chromosome and within [startPos, endPos); the
+        /// end position itself is treated as outside the block.
+        /// </summary>
+        public bool ContainsPosition(int chromosome, long position)
+        {
+            return this.chromosome == chromosome && position >= startPos && position < endPos;
+        }
+
+        /// <summary>
+        /// Number of base pairs this block shares with another block on the same chromosome, using
+        /// the same half-open ranges as ContainsPosition. Returns zero for a null block, a different
+        /// chromosome, or blocks that only touch. testGuid, version, parent and parentSide are not
+        /// compared, so callers choose which blocks to measure against each other.
+        /// </summary>
+        public long OverlapBases(Ancestry_EthnicitySegment other)
+        {
+            if (other == null || other.chromosome != chromosome)
+                return 0;
+
+            long start = Math.Max(startPos, other.startPos);
+            long end = Math.Min(endPos, other.endPos);
+            return end > start ? end - start : 0;
+        }
+
+        /// <summary>
+        /// True when OverlapBases with the other block is greater than zero.
+        /// </summary>
+        public bool Overlaps(Ancestry_EthnicitySegment other)
+        {
+            return OverlapBases(other) > 0;
+        }
     }
 
     /// <summary>
